HashBucketMap keeps at most one key per hash slot. When two keys land on the same slot, the second one silently replaces the first, even if most of the table is empty. Removing a key also wipes whatever other key happens to sit in its slot.

For the position cache built on this map, that means needless misses, and a Remove that can throw away an unrelated cached range. Colliding keys should coexist as long as the table has room. A lookup should still find every stored key. Removing a key should affect only that key.

The table keeps its fixed size. When it is completely full, a new key may still displace an older entry.

Today every operation works on exactly one slot. Set passes GetHash(key) straight to SetEntry, and SetEntry writes a fresh Entry into table[index]. TryGetValue reads that same single slot and accepts it only if the stored key Equals the requested one. Remove writes default(Entry) into table[index%maxSize] without looking at what is there. The comments in these methods already admit the consequences: a collision evicts the earlier key, a different key in the slot counts as a miss, and Remove clears whatever occupies the slot.

For a small fixed-size table this is a poor use of space. Take a map of size 4 with int keys and the default hasher. Set(1,"a") and Set(5,"b") both aim at slot 1 once wrapped. The second call overwrites the first, so TryGetValue(1) returns false and Get(1) returns null, while slots 0, 2 and 3 stay empty. Now call Remove(1) in that state. It clears the slot that holds key 5, so Get(5) also starts returning null, even though 5 was never removed.

Somewhere in the program this map backs a cache of T[] arrays keyed by PositionRange, using range.GetHashCode() as the hasher and only Set and TryGetValue. Every collision there costs a recomputation even though the table has free room.

There is also an inconsistency in how the raw hash becomes an index. Set and TryGetValue hand GetHash(key) directly to the RingBuffer indexer, while Remove reduces it with % maxSize first. A hash can be negative, and in C# the % of a negative number is negative. So the paths agree only if the ring buffer's own wrapping treats both forms alike. It probably does, but I would rather compute a slot in [0, maxSize) myself, in one place, and use it everywhere.

I want the table to stay fixed in size. The constructor comment promises that, and a cache benefits from a hard bound. So I will resolve collisions inside the existing table with open addressing and linear probing. A key starts at its home slot and walks forward, wrapping, until it finds itself or an empty slot. The other option the code itself hints at is turning each slot into a small list, a real bucket. That would mean changing the RingBuffer<Entry> element type, allocating per slot, and giving up the fixed memory bound. Linear probing keeps the single Entry per slot, keeps GetPair and SetEntry meaningful as slot-level access, and needs no new storage.

Probing needs a reliable "this slot is empty" test. The current check, entry.Key != null, cannot tell an empty slot from a stored key equal to default(TKey) when TKey is a value type. I will add a Used flag to Entry. The Entry constructor sets it to true and default(Entry) leaves it false, so an empty slot and a cleared slot look the same. Equality is still checked with the null test followed by Equals, as before, so keys compare exactly as they do now.

The lookup logic goes into one private helper, FindSlot. It walks at most maxSize slots from the key's home slot, computed by SlotFor with the negative-hash correction. It returns the slot holding the key or -1, and through an out parameter it reports the first empty slot it met. Because an empty slot ends every probe sequence, that slot is also where a new key belongs. TryGetValue becomes FindSlot plus a read of the value. Set updates the key in place if FindSlot finds it, otherwise writes it into the free slot.

The full table needs a decision. If every slot holds some other key, FindSlot reports no free slot. Refusing the insert would break the cache's expectation that Set always stores. So Set falls back to the current behaviour and overwrites the key's home slot. This is safe for linear probing: every other entry stays where it was, and no slot becomes empty, so every remaining key is still reachable along its probe path.

With size 2, after Set(0,x) and Set(1,y), calling Set(2,z) finds no room. It evicts key 0 from its home slot 0. TryGetValue(0) is then false, while keys 1 and 2 are both found.

Remove is the delicate part. Simply emptying the slot would cut off any key that probed past it. In the size-4 example, with 1 in slot 1 and 5 in slot 2, clearing slot 1 would make the lookup for 5 stop immediately at an empty slot. Tombstones would avoid that, but they accumulate in a table that never grows and eventually make every lookup walk the whole table.

So I will use backward-shift deletion instead. After clearing the hole, I walk the following run of occupied slots. Each entry whose home does not lie cyclically in the range (hole, current] moves back into the hole, and its old slot becomes the new hole. The walk stops at the first empty slot, or after maxSize - 1 steps. I compare cyclic distances from the entry's home, (hole - home + maxSize) % maxSize against (next - home + maxSize) % maxSize, so wrapping around the end of the table is handled uniformly.

In the example, Remove(1) clears slot 1. It then sees key 5 in slot 2 with home 1. Its distance to the hole is 0 and to its current slot is 1, so 5 moves into slot 1, and Get(5) still returns "b". If the key is not in the table at all, Remove now returns without touching anything. That is the behavioural change a caller will notice, and the one the task asks for.

SetEntry and GetPair stay as raw slot accessors with the same signatures. Set no longer routes through SetEntry, because SetEntry does no probing. Its comment has to change: an entry written there is found only if the slot lies on the key's probe path with no empty slot before it. GetPair still returns the default key and value for an empty slot.

The comments on Set, TryGetValue and Remove all describe the old single-slot behaviour, so each gets rewritten. The class summary gains a remark about the collision policy and the full-table eviction. GetHash still returns the raw hash and the default hasher is unchanged. The cache's calls compile and behave as before, apart from losing fewer entries.

A test should pin down several behaviours. Two keys that are congruent modulo the size must both be retrievable. Removing one of them must leave the other retrievable, including when the run wraps past the last slot. Removing an absent key must change nothing. A negative hash must be stored and found. A full table must evict exactly the home-slot occupant of the new key and keep every other key reachable. Updating an existing key must not consume a second slot.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Implementa un Diccionario simple de tamaño fijo
     /// </summary>
+    /// <remarks>
+    /// Las colisiones se resuelven por sondeo lineal dentro de la tabla. Solo cuando la tabla está
+    /// llena una clave nueva reemplaza la entrada de su posición de origen.
+    /// </remarks>
     /// <typeparam name="TValue">Tipo del Valor</typeparam>
     /// <typeparam name="TKey">Tipo de la Clave</typeparam>
 
@@ -41,14 +45,53 @@
 		    return hashFunction(key);
         }
         /// <summary>
+        /// Calcula la posición de origen de una clave dentro de la tabla
+        /// </summary>
+        /// <param name="key">Clave</param>
+        /// <returns>Posición entre 0 y el tamaño de la tabla</returns>
+        private int SlotFor(TKey key){
+            // Reduce the hash into [0, maxSize) so negative hashes land on a valid slot.
+            var slot = GetHash(key) % maxSize;
+            return slot < 0 ? slot + maxSize : slot;
+        }
+        /// <summary>
+        /// Recorre la secuencia de sondeo de una clave desde su posición de origen
+        /// </summary>
+        /// <param name="key">Clave</param>
+        /// <param name="home">Posición de origen de la clave</param>
+        /// <param name="freeSlot">Primera posición libre encontrada, o -1 si no hay ninguna</param>
+        /// <returns>La posición que contiene la clave, o -1 si la clave no existe</returns>
+        private int FindSlot(TKey key, int home, out int freeSlot){
+            freeSlot = -1;
+            for(int probe = 0; probe < maxSize; probe++){
+                var slot = (home + probe) % maxSize;
+                var entry = table[slot];
+                if(!entry.Used){
+                    // An empty slot ends the probe sequence: the key cannot lie beyond it.
+                    freeSlot = slot;
+                    return -1;
+                }
+                if(entry.Key != null && entry.Key.Equals(key)){
+                    return slot;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Agregar o Actualizar un Valor en el Diccionario
         /// </summary>
         /// <param name="key">Clave</param>
         /// <param name="value">Valor</param>
         public void Set(TKey key,TValue value){
-            // A key whose hash lands on an occupied slot replaces that entry, even when the stored
-            // key differs, so an earlier key silently drops out of the map.
-            SetEntry(GetHash(key),key,value);
+            // A colliding key takes the next free slot along its probe sequence. Only when every
+            // slot holds another key does the new key replace the entry in its home slot.
+            var home = SlotFor(key);
+            var found = FindSlot(key, home, out int freeSlot);
+            if(found >= 0){
+                table[found] = new Entry(key,value);
+                return;
+            }
+            table[freeSlot >= 0 ? freeSlot : home] = new Entry(key,value);
         }
         /// <summary>
         /// Calcula el valor para la clave
@@ -68,12 +111,11 @@
         /// <param name="value">Valor Asociado, si la clave existe, en cualquier otro caso El Valor por Defecto de Valor</param>
         /// <returns>true si la clave existe en el diccionario</returns>
         public bool TryGetValue(TKey key, out TValue value){
-            var index = GetHash(key);            
-            var entry = table[index];
-            // The slot holds at most one key, so a different key hashed to the same slot counts as
-            // a miss here rather than being searched further.
-            if(entry.Key != null && entry.Key.Equals(key)){
-                value = entry.Value;
+            // Colliding keys are searched along the probe sequence until the key or an empty
+            // slot is found.
+            var found = FindSlot(key, SlotFor(key), out _);
+            if(found >= 0){
+                value = table[found].Value;
                 return true;
             }
             value = default(TValue);
@@ -99,8 +141,8 @@
         /// <param name="key">Clave</param>
         /// <param name="value">Valor</param>
         public void SetEntry(int index,TKey key,TValue value){
-            // No hashing happens here: a later Get or TryGetValue finds this entry only if index
-            // equals GetHash(key) for the same key.
+            // No hashing or probing happens here: a later Get or TryGetValue finds this entry only
+            // if index lies on the key's probe sequence with no empty slot before it.
             table[index] = new Entry(key,value);
         }
         /// <summary>
@@ -108,10 +150,31 @@
         /// </summary>
         /// <param name="key">Clave</param>
         public void Remove(TKey key){
-            var index = GetHash(key);
-            // The slot is overwritten with a default Entry, which clears whatever key occupies it,
-            // not only the given key.
-            table[index%maxSize] = default(Entry);
+            var hole = FindSlot(key, SlotFor(key), out _);
+            if(hole < 0){
+                // The key is not stored, so no other entry is touched.
+                return;
+            }
+            table[hole] = default(Entry);
+            // Shift later entries of the same run back into the hole so that no probe sequence
+            // is cut short by the newly emptied slot.
+            var next = hole;
+            for(int probe = 1; probe < maxSize; probe++){
+                next = (next + 1) % maxSize;
+                var entry = table[next];
+                if(!entry.Used){
+                    return;
+                }
+                var home = SlotFor(entry.Key);
+                // The entry may move only if its home does not lie cyclically in (hole, next].
+                var distanceToHole = (hole - home + maxSize) % maxSize;
+                var distanceToNext = (next - home + maxSize) % maxSize;
+                if(distanceToHole < distanceToNext){
+                    table[hole] = entry;
+                    table[next] = default(Entry);
+                    hole = next;
+                }
+            }
         }
         /// <summary>
         /// Estructura para Almacenar un Elemento de la Tabla
@@ -125,12 +188,17 @@
             /// El Valor del Elemento
             /// </summary>
             public TValue Value;
+            /// <summary>
+            /// Indica si la posición de la tabla está ocupada
+            /// </summary>
+            public bool Used;
             /// <summary>
             /// Crear un Nuevo Elemento de la Tabla con Clave y Valor
             /// </summary>
             public Entry(TKey key,TValue value){
                 Key=key;
                 Value=value;
+                Used=true;
             }
             /// <summary>
             /// Mostar solo la clave y el Valor, sin los metadatos de la estructura
